Every operation that adds, updates or removes a relationship in the model state spells out by hand how the per-node relationship index is maintained at the source and at the target. The same pair of steps is repeated throughout, and nothing stops a new state from being built with changed relationships and a stale index. Please simplify this so that the rule for indexing both ends is stated once, and relationships and index can only be replaced together. Public behaviour, including results, events, exceptions and ordering, must stay exactly as it is.

The model state keeps relationships in one dictionary and, beside it, an index from each node id to the ids of the relationships touching that node. The comment on the index states the rule that matters: every id in those sets must also be a key of _relationships, because GetRelationships looks each one up with the indexer. Two structures therefore describe one fact, and every change to a relationship has to reach both.

Today that rule is carried out by repetition. AddRelationshipCore chains two AddToValueSet calls, one for Source and one for Target. RemoveRelationshipCore chains two RemoveFromValueSet calls. UpdateRelationship chains all four, using the old relationship for the first two and the updated one for the last two. So the idea that a relationship is indexed at both ends is written out four times, and leaving out one call in any of them would still compile.

The With method adds to the looseness. All three of its parameters are optional, and a null argument silently means that this instance's dictionary is kept. That is convenient for a change that concerns only nodes, but it also accepts a call that passes relationships and forgets nodeIdToRelationshipIdsMap. If a relationship r1 were removed that way, r1 would leave _relationships but stay in the sets of both its ends, and the next lookup from either end would fail in the indexer, far from the mistake. No mutator makes that slip now; the trouble is that the signature allows it.

I want two things: one place that knows what indexing a relationship means, and a With that cannot take half of the pair. For the first I use two small static functions, AddToIndex and RemoveFromIndex, which take an index and a relationship and return the index with both ends handled. For the second I split With into one overload for nodes and one that requires relationships and index together, with no defaults.

The more tempting shape is a pair of instance methods returning a whole state, one with a relationship put in and one with it taken out, so that an update becomes the second followed by the first. It reads well, but it turns the SetItem in UpdateRelationship into a removal and a fresh Add on _relationships. For ids whose hash codes collide, that could probably shift the enumeration order, and anything that takes the first match from the dictionary's values depends on that order. The gain is too small for that risk, so each mutator keeps its own Add, SetItem or Remove on the relationships, and only the index work is shared.

Making the helpers functions over an index, and not over the state, also suits the update case. UpdateRelationship needs the intermediate index, with the old ends taken out, before the new ends go in, and no intermediate state has to exist for that. Nesting RemoveFromIndex inside AddToIndex gives exactly this sequence, because the inner call is evaluated first. The existing comment about why the order matters stays true and stays where it is.

Take r1 running from A to B and updated to run from A to C. Under the present lines r1 leaves the sets of A and B and then enters those of A and C, so A holds r1, B no longer does, and C does. Under the new lines RemoveFromIndex with the old relationship clears r1 at A and B, and AddToIndex with the updated one enters it at A and C. The four underlying calls are the same, in the same order with the same arguments, so the index comes out identical.

A self-reference is the other case worth walking through. If r2 has A as both source and target, adding it today calls AddToValueSet twice with A and r2, and since the values are sets, A holds r2 once. Removing it calls RemoveFromValueSet twice with the same arguments, the second time on an index that no longer has r2 at A. The helpers issue the same two calls in each direction, so whatever that second call does today it does afterwards too. I deliberately add no shortcut for equal ends.

One detail changes on paper in RemoveRelationshipCore. It currently passes the relationshipId argument to the index calls, whereas RemoveFromIndex reads relationship.Id. The relationship has just been fetched under relationshipId, and both Add and SetItem store a relationship under its own Id, so the two values are equal. The event is still raised with the same relationship, after the new state is built.

The node overload of With keeps the parameter name nodes, so calls that name that argument and pass only the node dictionary still bind. Anything that combined nodes with the other dictionaries would stop compiling, which is an outcome I want, and I expect there are no such calls; the compiler settles it. The null fallback disappears, and since With is private this is not something a caller outside the class can notice. The constraint provider is carried over by both overloads, as before.

Outside the class nothing should move. Diagram code reads the state through GetRelationships, GetRelatedNodes and TryGetNode, the Roslyn model state starts from ModelState.Empty, and none of those signatures is touched. The comments do need care: the description of With talks about null arguments and must be rewritten, the remark about finding a relationship from either side belongs on AddToIndex, and the notes on the class and on the index should say how the two dictionaries are kept in step.

As a pure refactoring this calls for no different expectations in tests, but a few are worth pinning down if they are not already. After moving r1 from A–B to A–C, GetRelationships should yield it for A and C and not for B. A self-referencing relationship should appear once for its node and vanish on removal. After any removal, querying both former ends should give no trace of the id and no exception. Together these exercise both helpers and the order in which the update combines them.

@@ -4,7 +4,9 @@
  * relationships touching each node. A mutator builds the next instance through With, raises its
  * event on this instance's ModelChanged, and returns the next instance. Multi-step mutators pass
  * this instance's handler down to the Core methods, so events from intermediate states reach the
- * same subscribers. Queries read the index, and GetRelatedNodes walks it breadth first.
+ * same subscribers. Mutators change the index only through AddToIndex and RemoveFromIndex, which
+ * always cover both ends of a relationship. Queries read the index, and GetRelatedNodes walks it
+ * breadth first.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +34,8 @@
         /// <summary>
         /// A node with no relationships may have no entry at all, and GetRelationships treats a
         /// missing key as empty. Every id in these sets must also be a key of _relationships,
-        /// because GetRelationships looks each one up with the indexer.
+        /// because GetRelationships looks each one up with the indexer. The With overload that
+        /// replaces one of the two dictionaries therefore requires the other as well.
         /// </summary>
         private readonly IImmutableDictionary<ModelNodeId, IImmutableSet<ModelRelationshipId>> _nodeIdToRelationshipIdsMap;
         private readonly IGraphConstraintProvider _graphConstraintProvider;
@@ -68,19 +71,48 @@
         }
 
         /// <summary>
-        /// A null argument keeps this instance's dictionary, which old and new states can share
-        /// because it is immutable; the constraint provider is always carried over.
+        /// Keeps this instance's relationships and index, which old and new states can share
+        /// because they are immutable; the constraint provider is always carried over.
+        /// </summary>
+        private ModelState With(IImmutableDictionary<ModelNodeId, IModelNode> nodes)
+        {
+            return new ModelState(nodes, _relationships, _nodeIdToRelationshipIdsMap, _graphConstraintProvider);
+        }
+
+        /// <summary>
+        /// Requires both dictionaries, because the relationships and their index must change
+        /// together. Keeps this instance's nodes and constraint provider.
         /// </summary>
         private ModelState With(
-            IImmutableDictionary<ModelNodeId, IModelNode> nodes = null,
-            IImmutableDictionary<ModelRelationshipId, IModelRelationship> relationships = null,
-            IImmutableDictionary<ModelNodeId, IImmutableSet<ModelRelationshipId>> nodeIdToRelationshipIdsMap = null)
-        {
-            return new ModelState(
-                nodes ?? _nodes,
-                relationships ?? _relationships,
-                nodeIdToRelationshipIdsMap ?? _nodeIdToRelationshipIdsMap,
-                _graphConstraintProvider);
+            IImmutableDictionary<ModelRelationshipId, IModelRelationship> relationships,
+            IImmutableDictionary<ModelNodeId, IImmutableSet<ModelRelationshipId>> nodeIdToRelationshipIdsMap)
+        {
+            return new ModelState(_nodes, relationships, nodeIdToRelationshipIdsMap, _graphConstraintProvider);
+        }
+
+        /// <summary>
+        /// Enters the relationship's id at both of its ends, so GetRelationships finds it from
+        /// either side.
+        /// </summary>
+        private static IImmutableDictionary<ModelNodeId, IImmutableSet<ModelRelationshipId>> AddToIndex(
+            IImmutableDictionary<ModelNodeId, IImmutableSet<ModelRelationshipId>> nodeIdToRelationshipIdsMap,
+            IModelRelationship relationship)
+        {
+            return nodeIdToRelationshipIdsMap
+                .AddToValueSet(relationship.Source, relationship.Id)
+                .AddToValueSet(relationship.Target, relationship.Id);
+        }
+
+        /// <summary>
+        /// Takes the relationship's id out at both of its ends; the counterpart of AddToIndex.
+        /// </summary>
+        private static IImmutableDictionary<ModelNodeId, IImmutableSet<ModelRelationshipId>> RemoveFromIndex(
+            IImmutableDictionary<ModelNodeId, IImmutableSet<ModelRelationshipId>> nodeIdToRelationshipIdsMap,
+            IModelRelationship relationship)
+        {
+            return nodeIdToRelationshipIdsMap
+                .RemoveFromValueSet(relationship.Source, relationship.Id)
+                .RemoveFromValueSet(relationship.Target, relationship.Id);
         }
 
         public override string ToString() => $"ModelState(n={NodeCount}, r={RelationshipCount})";
@@ -167,13 +199,9 @@
             if (_graphConstraintProvider?.IsEdgeAllowed(newRelationship.Stereotype, source.Stereotype, target.Stereotype) == false)
                 return this;
 
-            // The id goes into the index of both ends, so GetRelationships finds it from either
-            // side.
             var newState = With(
                 relationships: _relationships.Add(newRelationship.Id, newRelationship),
-                nodeIdToRelationshipIdsMap: _nodeIdToRelationshipIdsMap
-                    .AddToValueSet(newRelationship.Source, newRelationship.Id)
-                    .AddToValueSet(newRelationship.Target, newRelationship.Id));
+                nodeIdToRelationshipIdsMap: AddToIndex(_nodeIdToRelationshipIdsMap, newRelationship));
             modelChanged?.Invoke(new ModelRelationshipAddedEvent(newRelationship));
             return newState;
         }
@@ -193,11 +221,9 @@
             // is then added back; the reverse order would drop it from A.
             var newState = With(
                 relationships: _relationships.SetItem(updatedRelationship.Id, updatedRelationship),
-                nodeIdToRelationshipIdsMap: _nodeIdToRelationshipIdsMap
-                    .RemoveFromValueSet(oldRelationship.Source, oldRelationship.Id)
-                    .RemoveFromValueSet(oldRelationship.Target, oldRelationship.Id)
-                    .AddToValueSet(updatedRelationship.Source, updatedRelationship.Id)
-                    .AddToValueSet(updatedRelationship.Target, updatedRelationship.Id));
+                nodeIdToRelationshipIdsMap: AddToIndex(
+                    RemoveFromIndex(_nodeIdToRelationshipIdsMap, oldRelationship),
+                    updatedRelationship));
             ModelChanged?.Invoke(new ModelRelationshipUpdatedEvent(oldRelationship, updatedRelationship));
             return newState;
         }
@@ -213,9 +239,7 @@
 
             var newState = With(
                 relationships: _relationships.Remove(relationshipId),
-                nodeIdToRelationshipIdsMap: _nodeIdToRelationshipIdsMap
-                    .RemoveFromValueSet(relationship.Source, relationshipId)
-                    .RemoveFromValueSet(relationship.Target, relationshipId));
+                nodeIdToRelationshipIdsMap: RemoveFromIndex(_nodeIdToRelationshipIdsMap, relationship));
             modelChanged?.Invoke(new ModelRelationshipRemovedEvent(relationship));
             return newState;
         }
